The fuel-out countdown only behaves correctly the first time fuel runs low. If the player refuels after the countdown has started, it is never cancelled. The next time the tank runs dry it explodes at once instead of after the grace period. The grace period is also cut short by up to a second because the deadline is rounded down. Each time fuel runs low, the player should get the full five seconds.

When `maxFuel` first falls below 2, `Update` stores a deadline in `gameOverTime` and sets `isFuelEnd` so this happens only once. The tank is then destroyed when `maxFuel <= 0` and `Time.time > gameOverTime`. The trouble is that nothing ever clears `isFuelEnd`. The pickup code tops fuel back up to 100 by adding to `FirstPersonControl.maxFuel`, but the old deadline stays in place. The next time fuel drops below 2, no new deadline is set, and the destroy check compares against a time long in the past.

For example, fuel drops below 2 at Time.time 30, so `gameOverTime` becomes 35. The player refuels at 32. Much later, at 300, fuel drops below 2 again, and it reaches 0 at 303. Today the check sees 303 > 35 and the tank explodes the moment fuel hits zero. With the fix, the refuel clears the flag. At 300 a fresh deadline of 305 is set, so the tank survives until after 305.

The deadline is also computed as `(int)(Time.time + 5)`. The existing comment shows this: at 12.7 it gives 17, so the player gets 4.3 seconds rather than five. The class header promises a five-second grace period. I'll store the deadline as a float so that 12.7 gives 17.7. `Time.time` is already a float, so the comparison in the destroy block works unchanged. The inline comment that describes the truncation becomes false and has to be rewritten.

For the reset, I considered clearing `isFuelEnd` inside the pickup code. That would spread the countdown's state across two classes, and it would miss any other path that raises `maxFuel`. The tests, for instance, assign it directly. Watching the fuel level each frame in the same place that starts the countdown keeps the whole state machine in one spot. The rule is simple: once fuel is back at or above the low-fuel level, the countdown is cancelled. I'll name that level and the grace length as constants so the start and reset conditions cannot drift apart. Both keep their current values of 2 and 5. `gameOverTime` and `isFuelEnd` are private, so nothing outside this class notices the type change.

There are a few edge cases. Fuel can jump straight to 0 in one frame, as a test does by assigning it. The countdown block still runs before the destroy check in the same frame, so the deadline is set first and the tank is not destroyed immediately; that matches today's order. A tank that never refuels behaves exactly as before, apart from the extra fraction of a second. A test should cover this path: drive fuel below 2, restore it to 100, drain it below 2 again, then set it to 0. It should assert that the player is not destroyed until five seconds after the second low-fuel moment.

@@ -15,7 +15,11 @@
 	public GameObject explosion;
 	public float rotateSpeed = 45.0f, speed = 5.0f;
 	/* Tank settings */
-	int gameOverTime;	
+	float gameOverTime;
+	// Fuel level below which the countdown to destruction starts.
+	const float lowFuelLevel = 2.0f;
+	// Seconds between the countdown starting and the tank being destroyed.
+	const float fuelGraceSeconds = 5.0f;
 	public static bool isFuelStart = false;
 	bool isFuelEnd = false;
 	public float moveSpeed = 5.0f, turnSpeed = 45.0f;
@@ -81,12 +85,18 @@
 			}
 		}
 		
-		if((maxFuel < 2) && (!isFuelEnd))
-		{	
-			// The time is truncated to an int, so at Time.time 12.7 this gives 17. The isFuelEnd
-			// flag makes this run only once.
-			gameOverTime = (int)(Time.time + 5);
+		if((maxFuel < lowFuelLevel) && (!isFuelEnd))
+		{
+			// Kept as a float so the grace period is a full five seconds: at Time.time 12.7 this
+			// gives 17.7. The isFuelEnd flag makes this run only once per low-fuel spell.
+			gameOverTime = Time.time + fuelGraceSeconds;
 			isFuelEnd = true;
+		}
+		else if((maxFuel >= lowFuelLevel) && (isFuelEnd))
+		{
+			// Fuel was topped up (for example by a pickup) before the tank was destroyed, so the
+			// countdown is cancelled and starts afresh the next time fuel runs low.
+			isFuelEnd = false;
 		}
 		
 		// Both conditions are needed: fuel fully spent and the timer passed. Setting
